The family list tells the page how many types a family has and how many instances the whole family has, but not which types are placed. The harvest exists largely to mine types the model never instantiated. Yet from the list alone, nobody can tell whether a family carries such types without exporting its .rfa first.

Each listed family should also report its types: every type's unique id, its name and its own instance count, plus how many of its types have no placed instance. Everything the list reports today must stay exactly as it is.

Today `List` does two passes. The first walks every `FamilyInstance` in the project and counts instances per family, keyed by `fi.Symbol?.Family?.Id`. The second walks every `Family` and writes one JSON object per family. Each object carries the unique id, name, category, BIC, category type, the in-place and editable flags, `types` and `instances`. `types` is only `family.GetFamilySymbolIds().Count`. `instances` is the family-wide total from the first pass.

That is enough to spot a family the model never uses. It is not enough for the job the class describes. The class comment says the point of shipping .rfa files is to recover payload Revit keeps hidden, and names "types the model never instantiated" as part of it. With only the two totals, a family with three types and twelve instances looks the same whether all three types are placed or only one is. The page cannot choose what is worth exporting without exporting blindly.

The information is already within reach in the first pass. The instance loop reads `fi.Symbol` to get at the family, so the type id is in hand at the same moment. It is just not counted. The cause of the gap is simply that the tally is keyed one level too high.

So the instance pass keeps a second dictionary, `typeUses`, keyed by the symbol's id, next to the existing `uses`. I considered counting per type only and summing per family later. I dropped that because it would change how the family total is reached. It would also need a symbol-to-family lookup that the loop already does for free. Keeping both dictionaries leaves the existing family count computed exactly as before.

The null handling has to stay equivalent. Today a null `Symbol` yields `InvalidElementId` through the null-conditional chain, and the instance is skipped. In the new shape the symbol is read once. A null symbol is skipped before either dictionary is touched. A symbol whose `Family` is null still produces `InvalidElementId` and is skipped for `uses`. It has been counted for its type by then, which is harmless: no family will ever look up that type id. Everything still sits inside the existing per-instance `try`/`catch`.

For the per-family output I want a small private helper that takes the document, the family, `typeUses` and an `out` count of unused types. It returns the finished JSON array. The helper iterates `GetFamilySymbolIds()` and resolves each id with `doc.GetElement` as a `FamilySymbol`. It writes `uniqueId`, `name` and `instances` per type, using the same `Json.Str` escaping and the same leading-comma idiom as `List` itself.

I could inline this into the family loop. That loop already holds a `try` block full of defaults, though, and a nested loop with its own catches would make the family entry hard to read. A helper also lets me build the array before the family object starts being appended to `sb`. That matters because the builder is shared. An exception halfway through appending would leave a half-written object in the response. Today nothing after the opening `{"uniqueId":` can throw, and I want to keep that property.

Failure handling follows the file's existing rule: one unreadable thing must not take down the list. If `GetFamilySymbolIds()` itself throws, the helper returns `[]` with zero unused types. That matches how `types` falls back to 0 in the same situation. If a single symbol cannot be resolved or its name cannot be read, that type is left out of the array and the rest are still written. The consequence is that `typeList` can be shorter than `types`. The summary comment needs to say so, otherwise a reader would assume the two always agree.

`unusedTypes` counts the types that made it into the array with zero instances. An unreadable type is counted neither as used nor as unused. I prefer that to guessing.

The new keys go at the end of each family object, after `instances`. Every existing key keeps its name, its value and its position, so anything parsing the current fields is unaffected. The server only gains two fields: a number and an array. `Export`, `Fail` and `SafeFileName` are not involved at all. The `family-export` path in the bridge and the empty-payload call keep getting exactly what they get now.

As an example, take a door family with two types, "900x2100" placed three times and "1000x2100" never placed. Today its entry ends with `"types":2,"instances":3}`. With the new lines it ends with `"types":2,"instances":3,"unusedTypes":1,"typeList":[...]}`. The array holds two objects: one with `"instances":3` for the first type and one with `"instances":0` for the second. Now take a loaded family with a single type and no instances anywhere. Today it ends with `"types":1,"instances":0}`. After the change it gains `"unusedTypes":1` and a one-element array whose entry reports `"instances":0`. That happens because no instance ever created a `typeUses` entry, and the lookup falls back to 0 just like the family lookup does.

In-place families go through the helper too. They are listed today, just flagged not editable. Their types are real symbols with real instances, so reporting them costs nothing, and the page already knows from `editable` not to offer them for export. The order of the array is whatever `GetFamilySymbolIds()` returns. I am not sorting, since neither the family list nor anything else in `List` is sorted.

I also want the closing log line to carry the total number of types alongside the family count. This helps when a large model produces a large response. A running `typeCount` summed from each family's `types` gives that without another pass. It reuses the value already computed inside the family `try`, so it also respects the fallback to 0.

Tests should pin down a few things. First, for a family with two types where only one is placed, `typeList` has two entries and the per-type counts sum to the family's `instances`. Second, `unusedTypes` is 1 in that case. Third, a family with no placed instances reports every listed type as unused. Fourth, the existing fields are unchanged for the same family. Because the array order comes from Revit, tests should find entries by `uniqueId`, not by position. They should also check that every family entry now has `typeList` as an array, so the page can rely on the key always being there even when it is empty.

@@ -20,7 +20,10 @@
 
     /// <summary>
     /// Lists every family with its category, in-place and editable flags, type count and instance
-    /// count. If one family's details cannot be read, it keeps the defaults and is still listed.
+    /// count, and every type of it with its own instance count, so the types the model never places
+    /// can be picked out before anything is exported. If one family's details cannot be read, it
+    /// keeps the defaults and is still listed; a type that cannot be read is left out of its family's
+    /// type list, so that list can be shorter than the type count.
     /// </summary>
     public static string List(UIApplication ui)
     {
@@ -30,15 +33,23 @@
         var sb = new System.Text.StringBuilder();
         sb.Append("{\"type\":\"familyList\",\"ok\":true,\"document\":").Append(Json.Str(doc.Title)).Append(",\"families\":[");
         var n = 0;
-
-        // Instances per family, so the page can tell a family the model never uses from one in active
-        // service. One pass over the instances instead of a filtered collector per family.
+        var typeCount = 0;
+
+        // Instances per family and per type, so the page can tell a family or a type the model never
+        // uses from one in active service. One pass over the instances instead of a filtered
+        // collector per family or per type.
         var uses = new Dictionary<ElementId, int>();
+        var typeUses = new Dictionary<ElementId, int>();
         foreach(var fi in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().Cast<FamilyInstance>())
         {
             try
             {
-                var fam = fi.Symbol?.Family?.Id ?? ElementId.InvalidElementId;
+                var symbol = fi.Symbol;
+                if(symbol is null) continue;
+                // A type with no placed instance never gets an entry here and reports 0.
+                typeUses[symbol.Id] = typeUses.TryGetValue(symbol.Id, out var t) ? t + 1 : 1;
+
+                var fam = symbol.Family?.Id ?? ElementId.InvalidElementId;
                 if(fam == ElementId.InvalidElementId) continue;
                 // A family with no placed instance never gets an entry here and reports 0.
                 uses[fam] = uses.TryGetValue(fam, out var c) ? c + 1 : 1;
@@ -65,6 +76,11 @@
                 types = family.GetFamilySymbolIds().Count;
             }
             catch { }
+            typeCount += types;
+
+            // Built before the family entry opens, so a failure while reading the types can never
+            // leave a half-written entry in sb; the helper catches on its own and at worst returns [].
+            var typeList = TypeList(doc, family, typeUses, out var unusedTypes);
 
             // n counts the families written and puts a comma before every entry except the first.
             if(n++ > 0) sb.Append(',');
@@ -77,11 +93,13 @@
                 .Append(",\"editable\":").Append(editable ? "true" : "false")
                 .Append(",\"types\":").Append(types)
                 .Append(",\"instances\":").Append(uses.TryGetValue(family.Id, out var u) ? u : 0)
+                .Append(",\"unusedTypes\":").Append(unusedTypes)
+                .Append(",\"typeList\":").Append(typeList)
                 .Append('}');
         }
         sb.Append("]}");
 
-        Log.Info("FamilyHarvest.List families=" + n);
+        Log.Info("FamilyHarvest.List families=" + n + " types=" + typeCount);
         return sb.ToString();
     }
 
@@ -138,6 +156,45 @@
             try { editing?.Close(false); } catch { }
             try { if(Directory.Exists(dir)) Directory.Delete(dir, recursive: true); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Writes the family's types as a JSON array of uniqueId, name and instance count, and counts the
+    /// listed types that no instance uses. If the type ids cannot be read the array is empty and
+    /// nothing is unused; a single type that cannot be read is skipped and counted as neither.
+    /// </summary>
+    private static string TypeList(Document doc, Family family, Dictionary<ElementId, int> typeUses, out int unused)
+    {
+        unused = 0;
+        ICollection<ElementId> ids;
+        try { ids = family.GetFamilySymbolIds(); }
+        catch { return "[]"; }
+
+        var sb = new System.Text.StringBuilder("[");
+        var n = 0;
+        foreach(var id in ids)
+        {
+            string uniqueId;
+            string name;
+            try
+            {
+                if(doc.GetElement(id) is not FamilySymbol symbol) continue;
+                uniqueId = symbol.UniqueId;
+                name = symbol.Name ?? "";
+            }
+            catch { continue; }
+
+            var count = typeUses.TryGetValue(id, out var c) ? c : 0;
+            if(count == 0) unused++;
+
+            // Same idiom as List: a comma before every entry except the first.
+            if(n++ > 0) sb.Append(',');
+            sb.Append("{\"uniqueId\":").Append(Json.Str(uniqueId))
+                .Append(",\"name\":").Append(Json.Str(name))
+                .Append(",\"instances\":").Append(count)
+                .Append('}');
+        }
+        return sb.Append(']').ToString();
     }
 
     private static string SafeFileName(string name)
